The category list on the booking pages always shows every category of the requested type, including those the current user's roles do not allow. Denied entries appear as disabled items with no click handler, so a user with few roles has to look past rooms they can never book. A page should be able to ask for a list holding only the categories the user may use. Pages that do not ask must get exactly the list they get today, denied entries included, with the same order, texts, values and click handlers.

BindCat walks the categories of one cattype and puts a list item into the control for each of them. At the end of the loop the item is disabled, then enabled if allowroles contains "all roles" in any case or if UserHelper.IsInAnyRoles accepts the string. Whatever the outcome, each of the three branches calls cb.Items.Add(li). A denied category therefore always reaches the page, and the caller has no say in it, because the method takes only the control and the cattype.

That default is defensible: a greyed entry tells the user that the room exists and that somebody else may book it. On a page meant for picking something quickly, though, it is noise, and the more finely rooms are restricted by role, the more of the list is dead. The need is a choice for the calling page, not a new rule for all of them, so the present behaviour has to remain what a page gets when it says nothing.

I add a three-argument BindCat whose last parameter, showDenied, says whether denied categories are listed. The two-argument form stays with its signature and passes true. An optional parameter on the existing method would read almost the same at the call site, but it would alter the signature that existing pages are built against and would need a compiler that supports optional parameters. A separate method avoids both questions for the price of one forwarding line.

A page could also call BindCat as it is and then remove every item whose Enabled is false. That works, but it makes each page repeat the loop and rely on Enabled meaning "denied by role" and nothing else. The role decision is taken here, so the omission belongs here too.

The access test has to move to make this clean. Today it sits after the label and value are set, as an "all roles" check with a nested IsInAnyRoles check in its else, and the enabling code is written out in both. I put the test in a private canUseCat, which joins the two checks with ||. Because || stops at the first true operand, IsInAnyRoles is still not asked when allowroles already says "all roles", just as the nested form behaves. The ToLower call stays as well, so "All Roles" and "all roles" keep counting as the same thing.

With the answer known as soon as the row's name and id are read, a category that is both denied and unwanted can be skipped with continue, before any label is put together for it. For every other category the tail of the loop shrinks to setting li.Enabled from the answer, attaching the click handler only when access is granted, and adding the item once. The skip drops nothing else, since roomname and roomid are assigned afresh for each row.

Take a row with id 7, catname "Room A" and allowroles "managers", bound with cattype "room" for a user whom IsInAnyRoles rejects. The present lines add an item with value "7", Enabled false and no onclick. Under the new lines the two-argument call, or showDenied set to true, gives that same item, while showDenied set to false adds nothing for the row. If allowroles is "All Roles" instead, every form gives an enabled item whose onclick is IsFree(7,"room").

Two consequences matter to a page that turns denied entries off. If the user may use none of the categories, the call adds no items at all, so the page should be ready to show something in place of a blank list; cb.Items.Count is enough to notice that. And a page that opens an existing booking and preselects its category by value may find that value missing when the user's roles no longer cover it. That is a further reason to keep true as the behaviour of the short form, and such pages should probably stay with it.

Hiding an entry is purely a matter of presentation. It does not decide whether a booking is accepted, and a page must not treat the shorter list as that decision. The comments need care as well: the summary that promises denied categories are always included now holds only for the two-argument form, the remark about the two granting branches describes a structure that goes away, and the overview at the top should mention that unusable items can be left out.

A test should bind a type holding three rows: one open to all roles, one granted through a role, and one denied. With the two-argument call it should see three items in row order, the last disabled and without an onclick attribute. With showDenied false it should see the first two only, with texts, values and handlers identical to the first run. A type where every row is denied should leave the control's items as they were before the call.

@@ -4,7 +4,7 @@
  * icons, and builders that fill Web Forms tables and lists. Helpers that read the database or XML
  * read it again on every call, and only canRpt keeps state in the session. BindCat combines the
  * room labels from RoomProperty.xml, the category rows and the current user's roles to decide
- * which list items can be clicked.
+ * which list items can be clicked, and can leave out the ones that cannot.
  */
 using System;
 using System.Data;
@@ -216,12 +216,28 @@
             return "";
         }
         /// <summary>
-        /// Adds one item to cb for each category of cattype returned by CategoryHelper, including
-        /// categories the user may not use. Only a category whose allowroles contains "all roles"
-        /// in any case, or one for which UserHelper.IsInAnyRoles is true, is enabled and given an
-        /// IsFree(id,"cattype") click handler.
+        /// Adds one item to cb for each category of cattype, including categories the user may not
+        /// use, which are listed as disabled items.
         /// </summary>
         public static void BindCat(ListControl cb, string cattype)
+        {
+            BindCat(cb, cattype, true);
+        }
+        /// <summary>
+        /// True when allowroles contains "all roles" in any case, or when UserHelper.IsInAnyRoles
+        /// accepts it. The second check is skipped when the first one already grants access.
+        /// </summary>
+        private static bool canUseCat(string allowroles)
+        {
+            return allowroles.ToLower().Contains("all roles") || UserHelper.IsInAnyRoles(allowroles);
+        }
+        /// <summary>
+        /// Adds the categories of cattype returned by CategoryHelper to cb. A category the user may
+        /// use is enabled and given an IsFree(id,"cattype") click handler. One the user may not use
+        /// is added as a disabled item when showDenied is true and left out when it is false, so cb
+        /// can get no items at all in that case.
+        /// </summary>
+        public static void BindCat(ListControl cb, string cattype, bool showDenied)
         {
             // The labels are read once per call, before the loop, even when cattype is not "room".
             DataTable dtprop = Helper.ReadConfigXml("~/app_data/RoomProperty.xml");
@@ -241,7 +257,11 @@
                 ListItem li = new ListItem();
                 roomname = dr["catname"].ToString();
                 roomid = dr["id"].ToString();
-                string allowroles = dr["allowroles"].ToString();
+                bool allowed = canUseCat(dr["allowroles"].ToString());
+                if (!allowed && !showDenied)
+                {
+                    continue;
+                }
                 if (cattype == "room")
                 {
                     // Each equipment flag equal to "1" adds its label followed by ";&nbsp;&nbsp;",
@@ -281,29 +301,14 @@
                     li.Text = roomname;
                 }
                 li.Value = roomid;
-                // Every item starts disabled, and only the two branches that grant access enable
-                // it; a denied item is still listed but has no click handler.
-                li.Enabled = false;
-                if (allowroles.ToLower().Contains("all roles"))
+                // A denied item only gets here when showDenied is set; it is listed as disabled
+                // and has no click handler.
+                li.Enabled = allowed;
+                if (allowed)
                 {
                     li.Attributes.Add("onclick", "IsFree(" + roomid + ",\"" + cattype + "\")");
-                    li.Enabled = true;
-                    cb.Items.Add(li);
-                }
-                else
-                {
-                    if (UserHelper.IsInAnyRoles(allowroles))
-                    {
-                        li.Attributes.Add("onclick", "IsFree(" + roomid + ",\"" + cattype + "\")");
-                        li.Enabled = true;
-                        cb.Items.Add(li);
-                    }
-                    else
-                    {
-                        li.Enabled = false;
-                        cb.Items.Add(li);
-                    }
-                }
+                }
+                cb.Items.Add(li);
             }
         }
     }
